Importing a zipped case fails when the archive holds other XML files beside the case file and one of them is found first. The import should use the XML file that really is a case with a project id. Archives without any usable case should fail as they do today.

For a .zip source the converter unpacks the archive and sets ProjectFileName to whatever Directory.GetFiles returns first for *.xml, across all subfolders. Nothing looks at the content, and GetFiles promises no order. With a single XML file this is harmless. With a second one, such as a settings or material list, the choice is an accident, and a perfectly good case can be rejected because its neighbour was picked.

I want the content to decide. A file name pattern would be a guess, since nothing here fixes what the case file is called, and sorting would only make the wrong choice repeatable. Reading each candidate with the same Read call that the import already relies on, and asking for a non-empty ProjectId, uses the only definition of a case there is. A foreign root element probably surfaces as an InvalidOperationException from the serializer, so that one exception means "try the next file"; anything else, such as an I/O failure, still propagates.

Take an archive with Materials.xml, whose root is something else, and Order.xml with project id 4711, returned in that order. Today ProjectFileName becomes Materials.xml and the import probably ends in the import exception. With the new selection Materials.xml is passed over and ProjectFileName becomes Order.xml. If Order.xml is returned first, both choose it. The chosen file is read twice, which is a small price for an import.

When no file qualifies, I fall back to the first XML file, so the later checks should complain about the same file as now. An archive without XML still yields null and enters the existing null branch. A case given directly as XML never reaches this selection, so the existing test with a truncated P2.xml is unaffected. Tests should pin an archive with a foreign XML file sorted ahead of the case, one whose first file has an empty project id, and one with only foreign XML, which must still throw.

@@ -44,7 +44,7 @@
             if (string.Equals(Path.GetExtension(source), ".zip", StringComparison.OrdinalIgnoreCase))
             {
                 string dir = Unpack(source, Path.Combine(Path.GetDirectoryName(source), Path.GetFileNameWithoutExtension(source)));
-                ProjectFileName = Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories).FirstOrDefault();
+                ProjectFileName = FindCaseFile(dir);
                 if (ProjectFileName == null)
                 {
                     ProjectFileName = source;
@@ -81,6 +81,30 @@
         }
 
         /// <summary>
+        /// The first XML file below the folder that reads as a case with a project id. Without such a file
+        /// the first XML file, null if there is none at all.
+        /// </summary>
+        private string FindCaseFile(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(Read<ThreeMProject>(file).ProjectId))
+                    {
+                        return file;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Some other XML file of the archive, the case may still follow.
+                }
+            }
+            return files.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies the case file and its scans into the folder of the dental project file.
         /// </summary>
         public void CopyThreeMProjectFilesToDentalProject(string dentalProjectFile, ref string errors, ref List<string> transferedFiles)
